Some of the fish data checks would still pass if the rule they describe were broken. The life-based checks always use a full life of 100, so a lookup that reads raw life instead of a share of full life goes unnoticed. The open ends of the weight and combo tables are probed at only one point each, and the bait size switch is only ever seen as off. Make these checks pin the stated rules, and keep every value that is checked today.

The weakness sits in the inputs and not in the expected values. Every call to GetEscapeDeepMoveProbability and GetFishLifeSubLineCorrection passes 100 as the second argument. The comment speaks of life in percent, but with a full life of 100 the raw life and the percentage are the same number. An implementation that ignores the second argument and compares the first with 30 and 70 therefore satisfies all six assertions. Fish probably have full lives other than 100 in the game, so that is the mistake most worth catching.

A concrete case shows it. Today's first input is life 70 of 100 at 25 kg, expecting 70, and both readings agree on it. Life 35 of 50 at 25 kg is the same 70 % and must also give 70, but a raw reading places 35 between 30 and 70 and returns 50, which is what life 50 of 100 gives at that weight. In the other direction, 100 of 200 at 25 kg is half life and must give 50, while a raw reading takes 100 as the top band and returns 70. With the present inputs neither difference can show up.

I choose full lives of 50 and 200 on purpose. They are 100 halved and doubled, and scaling by two is exact in floating point, so 35 of 50 and 60 of 200 land on the same side of the 70 % and 30 % edges as 70 of 100 and 30 of 100 do. A full life such as 30 or 70 could bring in rounding at the edge, and a failure there would say nothing about the rule. The new deep-move inputs also include 69 and 31 of 100 at 25 kg, just inside the middle band, plus full life at 25 kg and 10 of 100 at 3 kg for the outer bands.

The deep-move and sub-line life checks become two theories, because the same call now repeats over a table of inputs and a failing row then names its own values. Appending more assertions to the existing fact would work, but the first failure would hide the rest. All six present inputs stay as rows with their expected values, and the comment about the bands moves along with them. GetFishWeightSubLineCorrection takes only a weight, so it stays in the fact.

The two open ends have a smaller version of the same problem. The life comment says that 100 kg and past falls back to 1, yet only 100 itself is asked for; 150 kg should give 1 as well. For combos, 9 is expected to give 2.5 as the last entry, but an implementation that simply has an entry for 9 and fails far beyond it would pass. Asking for combo 100 settles that the last entry really holds from there on.

FishSizeActive is asserted only as false, for the big size, so a method that always answers false passes. The check just above it expects a count of 1 for the normal size and 0 for the big one, which makes normal the natural positive case. I add the small size too, since I take it to be stocked for this fish. That the method follows the count is my inference from its name, and it still has to be confirmed against the implementation and the data.

I only use expected values that the present assertions or comments already imply. I do not guess the probability at 25 kg for 30 % life or below, for instance, since nothing here states it; the low band is pinned at 3 kg, where 10 is known. If any new row fails, either the comment or the lookup is wrong, and that should be looked into before the expectation is changed.

@@ -22,20 +22,44 @@
         Assert.Equal(1.5f, data.GetLifeCorrection(5f));
         Assert.Equal(3f, data.GetLifeCorrection(70f));
         Assert.Equal(1f, data.GetLifeCorrection(100f));
+        Assert.Equal(1f, data.GetLifeCorrection(150f));
         // Combo 1 reads entry 0; past the table the last entry; none gives 0.
         Assert.Equal(0.5f, data.GetComboDamageRate(1));
         Assert.Equal(2.5f, data.GetComboDamageRate(9));
+        Assert.Equal(2.5f, data.GetComboDamageRate(100));
         Assert.Equal(0f, data.GetComboDamageRate(0));
         Assert.Equal(0.5f, data.GetHookStrengthCorrection(Size.Monster, BassLure.LureType.DoublesAcmeShah));
         Assert.Equal(1f, data.GetHookStrengthCorrection(Size.Num, BassLure.LureType.PencilBait));
-        // Deep move: life 70 % and up, 30-70 %, 30 % and below; the last weight band reads "above 20".
-        Assert.Equal(70, data.GetEscapeDeepMoveProbability(70f, 100f, 25f));
-        Assert.Equal(50, data.GetEscapeDeepMoveProbability(50f, 100f, 25f));
-        Assert.Equal(10, data.GetEscapeDeepMoveProbability(30f, 100f, 3f));
-        Assert.Equal(0, data.GetEscapeDeepMoveProbability(50f, 100f, 5f));
-        Assert.Equal(1.2f, data.GetFishLifeSubLineCorrection(30f, 100f));
-        Assert.Equal(0.8f, data.GetFishLifeSubLineCorrection(100f, 100f));
         Assert.Equal(0.85f, data.GetFishWeightSubLineCorrection(10f));
+    }
+
+    // Deep move: life 70 % and up, 30-70 %, 30 % and below; the last weight band reads "above 20".
+    // Full lives other than 100 tell the share of life from the raw life.
+    [Theory]
+    [InlineData(70f, 100f, 25f, 70)]
+    [InlineData(100f, 100f, 25f, 70)]
+    [InlineData(35f, 50f, 25f, 70)]
+    [InlineData(69f, 100f, 25f, 50)]
+    [InlineData(50f, 100f, 25f, 50)]
+    [InlineData(31f, 100f, 25f, 50)]
+    [InlineData(100f, 200f, 25f, 50)]
+    [InlineData(30f, 100f, 3f, 10)]
+    [InlineData(10f, 100f, 3f, 10)]
+    [InlineData(60f, 200f, 3f, 10)]
+    [InlineData(50f, 100f, 5f, 0)]
+    public void DeepMoveFollowsTheShareOfLife(float life, float fullLife, float weight, int expected)
+    {
+        Assert.Equal(expected, Load().GetEscapeDeepMoveProbability(life, fullLife, weight));
+    }
+
+    [Theory]
+    [InlineData(30f, 100f, 1.2f)]
+    [InlineData(60f, 200f, 1.2f)]
+    [InlineData(100f, 100f, 0.8f)]
+    [InlineData(50f, 50f, 0.8f)]
+    public void SubLineCorrectionFollowsTheShareOfLife(float life, float fullLife, float expected)
+    {
+        Assert.Equal(expected, Load().GetFishLifeSubLineCorrection(life, fullLife));
     }
 
     [Fact]
@@ -55,6 +79,9 @@
         Assert.Equal(1, data.GetMaxMinCreateSizeAndCount(FishKind.BluefinTrevally, BaitWindingAreaGenerate.CreateSize.Nomal, out min, out max));
         Assert.Equal((Size.Monster, Size.Monster), (min, max));
         Assert.Equal(0, data.GetMaxMinCreateSizeAndCount(FishKind.BluefinTrevally, BaitWindingAreaGenerate.CreateSize.Big, out min, out max));
+        // Only a bait size with a count is active.
+        Assert.True(data.FishSizeActive(FishKind.BluefinTrevally, BaitWindingAreaGenerate.CreateSize.Small));
+        Assert.True(data.FishSizeActive(FishKind.BluefinTrevally, BaitWindingAreaGenerate.CreateSize.Nomal));
         Assert.False(data.FishSizeActive(FishKind.BluefinTrevally, BaitWindingAreaGenerate.CreateSize.Big));
     }
 }
